DeleteAllExportPaths and CountExportPaths can throw to their caller when giving the database handle back fails, even if the statement itself has already worked. The caller then loses the result: export paths may be gone while the configuration code sees only an exception. This contradicts the file's own description, which says exceptions are logged and not thrown, and GetExportDirectory already behaves that way. A failed release should be logged in all three methods, and each should still return the result it had reached. Results when the release succeeds must stay as they are.

The class comment makes a clear promise: the handle goes back to the factory in a finally block, results travel in a ReturnCodeGeneric, and exceptions are logged under m_LogType instead of being thrown to the caller. GetExportDirectory keeps that promise during cleanup, because its call to Destroy sits in its own try with a catch that calls AddException. DeleteAllExportPaths and CountExportPaths do not. Their finally blocks call InfraFactoryDataAccess.Instance.Destroy directly, and the comment in the delete method even states that an exception from Destroy is not caught there.

The consequence follows from how C# treats finally. The catch that belongs to the same try statement does not cover its finally block, so an exception raised by Destroy leaves the method at once. The return iReturn line after the block is never reached, and whatever iReturn holds at that moment is lost. The caller receives neither the code nor the value, only an exception about releasing a handle.

This matters most for the delete. If the statement has removed the rows and the release then fails, the work in the database is most likely done, but the caller is told nothing about it. I know that the configuration code calls DeleteAllExportPaths directly inside an if condition with a negation, so it expects an answer it can test. An exception at that point skips the branch decision altogether. Whether something further up catches it still has to be checked, but this method should not depend on that.

Take CountExportPaths with iReturn holding ReturnCode.OK and a count of 3 when the finally block starts, and let Destroy throw an InvalidOperationException. Under the present lines, that exception travels to the caller and the 3 disappears. Under the new lines, the exception goes to AddException with m_LogType, the finally block completes normally, and the caller receives ReturnCode.OK with 3. The delete behaves alike: if iReturn holds ReturnCode.OK and true, the caller now gets exactly that after a failed release.

I do not want a failed release to turn the result into NOT_OK. The result describes the statement, not the cleanup. Reporting a failed delete after the rows have been removed would be as misleading as the exception is now, and a caller could react by repeating the operation or abandoning a save. GetExportDirectory already makes the same choice, because its catch around Destroy only logs and leaves iReturn alone. Following it keeps the three methods consistent.

The most direct fix would be to copy the guarded block from GetExportDirectory into the other two methods. That would work, but it would leave three copies of the same twelve lines, and the present fault is precisely that the methods release the same kind of handle in different ways. I prefer one private method, ReleaseRemoteDb, which holds the null check, the call to Destroy and the catch. All three finally blocks then call it, so the rule about failures is written in one place.

Another option is to wrap the whole body of each method in an outer try. I reject it because the outer catch would handle release failures together with anything else that escapes, and the methods would gain another level of nesting. A using statement is not an obvious fit either, since the handle is returned through the factory's Destroy method. Whether IInfraRemoteDb can be disposed at all would have to be checked, and the factory probably does its own bookkeeping when a handle comes back.

The null case has to keep working. If CreateIInfraRemoteDb throws, remoteDb is still null when the finally block runs, and today the check skips the release. ReleaseRemoteDb receives that null and returns before touching the factory, so nothing extra is logged for a handle that was never created. The assignments of null to remoteDb after Destroy can go, because in each method the local variable is not used again between the release and the return.

There is also the case where both the statement and the release fail. Today, the exception from the release is the one the caller sees, even when the first exception has been caught before the finally block starts. With the new lines the release failure is logged as well and the failure result is returned, which for the count means the NOT_OK that its catch sets. The log then holds both causes, which is more useful than an exception that describes only the second one.

In GetExportDirectory only the position of the guarded code changes. The handle is still released after the reader block, the same exception type is caught, and it is logged under the same m_LogType. I keep that order because the reader should be closed before the handle it came from is given up. The method is included so that the shared release has no second version that could drift away from it.

Some text has to follow the behaviour. The comment in the delete method that says an exception from Destroy is not caught becomes false and needs new wording. The class comment can say explicitly that a release failure is covered too. The returns tags of the delete and count methods are empty today, so I use them to state what a caller receives, including that a release failure is logged and does not alter the result. The signatures stay the same, so existing callers compile as before.

A test should make Destroy throw after a successful statement and check that the delete returns OK with true, that the count returns OK with the number read, and that one exception is logged in each case. A second case should make handle creation fail and check that Destroy is not called and nothing is thrown. The same release failure in GetExportDirectory should still return its list. These tests need a replaceable factory behind InfraFactoryDataAccess.Instance, and whether one can be substituted still has to be checked. When Destroy succeeds, all three methods should return what they return now.

@@ -4,7 +4,8 @@
  * statement only when the handle reports CONNECTED, and gives the handle back to the factory in a
  * finally block, so no connection state is kept between calls. Results travel in a
  * ReturnCodeGeneric that starts as NOT_OK and is raised to success only after the query worked.
- * Exceptions are logged under m_LogType instead of being thrown to the caller.
+ * Exceptions are logged under m_LogType instead of being thrown to the caller. This includes a
+ * failure while the handle is given back, which leaves the result of the query unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         /// the Log name
         /// </summary>
         protected string m_LogType = "DADataObject";
+
+        /// <summary>
+        /// Give a remote database handle back to the factory.
+        /// A failure is logged and not thrown, because this runs in finally blocks where an
+        /// exception would replace the result of a query that has already run.
+        /// </summary>
+        /// <param name="remoteDb">the handle to release, null when it was never created</param>
+        private void ReleaseRemoteDb(IInfraRemoteDb remoteDb)
+        {
+            if (remoteDb == null)
+            {
+                return;
+            }
+
+            try
+            {
+                InfraFactoryDataAccess.Instance.Destroy(remoteDb);
+            }
+            catch (Exception _e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
+            }
+        }
 
         /// <summary>
         /// Get all export directories with their xml version and timecode offset
@@ -106,18 +130,7 @@
                     InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
                 }
 
-                try
-                {
-                    if (remoteDb != null)
-                    {
-                        InfraFactoryDataAccess.Instance.Destroy(remoteDb);
-                        remoteDb = null;
-                    }
-                }
-                catch (Exception _e)
-                {
-                    InfraStaticPublic.Instance.Log.AddException(m_LogType, _e);
-                }
+                ReleaseRemoteDb(remoteDb);
             }
             return iReturn;
         }
@@ -126,7 +139,10 @@
         /// <summary>
         /// Delete all export paths
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// OK with true when the delete worked, otherwise a failure code with false.
+        /// A failure while the handle is released is logged and does not change this result.
+        /// </returns>
         public ReturnCodeGeneric<bool> DeleteAllExportPaths()
         {
             IInfraRemoteDb remoteDb = null;
@@ -166,20 +182,19 @@
             }
             finally
             {
-                // This release has no inner try, so an exception from Destroy is not caught by
-                // this method.
-                if (remoteDb != null)
-                {
-                    InfraFactoryDataAccess.Instance.Destroy(remoteDb);
-                    remoteDb = null;
-                }
+                // The rows may already be deleted here, so a failed release is only logged and
+                // the caller still gets the result of the delete.
+                ReleaseRemoteDb(remoteDb);
             }
             return iReturn;
         }
         /// <summary>
         /// Count existing ExportPaths
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// OK with the number of rows when the count worked, otherwise a failure code with 0.
+        /// A failure while the handle is released is logged and does not change this result.
+        /// </returns>
         public ReturnCodeGeneric<int> CountExportPaths()
         {
             IInfraRemoteDb remoteDb = null;
@@ -227,11 +242,8 @@
             }
             finally
             {
-                if (remoteDb != null)
-                {
-                    InfraFactoryDataAccess.Instance.Destroy(remoteDb);
-                    remoteDb = null;
-                }
+                // A count that has been read stays valid even when the release fails.
+                ReleaseRemoteDb(remoteDb);
             }
             return iReturn;
         }
